The code that builds the referral analysis filters states the same rules twice. The two ad hoc filter builders unpack the same inputs and differ only in the linked flag. The transaction arguments, including the production adjustment branch, are also written out in full two times for one array. Because placeholders are positional, a change made to one copy and missed in the other would bind values to the wrong conditions. Each rule should be stated once, while the SQL text, the argument values, their order and their count stay exactly as they are for every combination of report options.

The class hands back two ad hoc filters, one for the transaction and one for its linked counterpart. Both public builders cast the first element of their input to ReportOptionsData and the second to a sequence of ints, then return a tuple of SQL text and argument array. The only real difference between them is the boolean given to BuildReferralAnalysisFilter: false in one, true in the other. The linked builder even carries a comment saying that it matches its neighbour apart from that flag, which is a good sign that the shared part wants to live in one place.

The heavier repetition is in the argument array. After the referral arguments, the code adds the transaction end time, the start time and the completed status, then, when production adjustments are included, the financial status, three log classes and either the adjustment ids or the pattern "+%". Then it writes all of that again, with a comment promising that the second set has the same order and the same branch. Nothing enforces that promise. It holds only as long as whoever touches one copy remembers the other.

This matters more here than in ordinary duplicated code because the values are matched to question marks by position alone. If someone adds a log class to the first set and forgets the second, the array is one short, and every later value may land on the wrong condition. If someone merely swaps two entries in one set, the count still agrees and nothing need complain. A report with slightly wrong totals is a much worse outcome than an exception, so I want drift between the two sets to be impossible to write.

For the arguments I move the set into a private method, AddTransactionParams, which appends to the ArrayList it is given, and I call it twice in a row from BuildReferralAnalysisParams. Appending to the existing list suits the way the method already accumulates its values, and it avoids building a second collection only to copy it across. The remark about the end time preceding the start time belongs with the code that adds those two values, so it travels into the new method, and the calling side keeps a short note that the set appears twice.

A loop that runs two times would also remove the copy, but a counter with no meaning of its own reads worse than two plain calls. Another option is to remember where the set begins and append that range to the list a second time. That is compact, but it hides the intent behind index arithmetic. Two identical calls say what happens: the array carries this group twice. Why the query needs it twice probably comes down to the base SQL, and that can be checked separately; I deliberately leave the doubling alone.

For the builders I add a private BuildAdHocFilter that takes the raw input array and the linked flag. The two public methods keep their names, signatures and AdHocFilterBuilder attributes, and each becomes a single return statement. The attribute is presumably how the persistence library finds them, so the new method must not carry one. Merging the two public methods themselves is not an option, since each is tied to its own filter key.

Take production adjustments included with ids 5 and 9. Today each written-out set contributes the end time, the start time, Completed, Financial, FinanceCharge, LateCharge, Adjustment, 5 and 9, which is nine values, so the transaction portion holds eighteen. With the new method, the first call appends those nine and the second appends the same nine again, giving the same eighteen in the same order. With production adjustments excluded, each set is just the two times and Completed, so the portion is six values both before and after.

The empty id list deserves its own look, because it swaps the ids for a single "+%". Each set then has eight values, sixteen in total, and since both calls evaluate the same condition on the same sequence, they cannot choose different branches for an ordinary list. A null id sequence remains acceptable when production adjustments are excluded, as it is never read in that case. A wrongly typed options element still becomes null through the cast and still fails on the first property read, because the SQL text is still built before the arguments.

Two comments need care so that they do not turn stale. The summary at the top says each filter builder unpacks the options and ids, which stops being true once the shared method does it, so I reword it to name BuildAdHocFilter. The explanation of null and mistyped inputs moves along with the casts it describes. The rows mapped onto Patient, Referral and Transaction are unaffected, since those models only read the mapped properties.

A test should pin the array through the two public builders, comparing the complete sequence instead of only its length. The useful cases are production adjustments excluded, included with 5 and 9, and included with an empty list, each run for both builders. For any one input, the two arrays should be equal element by element. The two SQL texts should differ only in their transaction aliases, which guards against passing the wrong flag from one of the one-line builders, the easiest slip to make here.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the referral analysis query onto typed properties, and builds the ad hoc WHERE text
- * and its positional argument array for that query. Each filter builder unpacks the report options
- * and adjustment ids. It then asks BuildReferralAnalysisFilter for SQL with '?' placeholders and
+ * and its positional argument array for that query. Both filter builders call BuildAdHocFilter. It
+ * unpacks the options and adjustment ids, asks BuildReferralAnalysisFilter for SQL with '?' and
  * BuildReferralAnalysisParams for the values, and returns both as a pair. The two builders differ
  * only in whether the transaction conditions use the linked-transaction aliases. Placeholders are
  * positional, so the string and the array must add their items in the same order.
@@ -90,25 +90,26 @@
         [AdHocFilterBuilder(TransactionsFilterKey)]
         public static Tuple<string, object[]> TransactionFilterBuilder(object[] @params)
         {
+            return BuildAdHocFilter(@params, false);
+        }
+
+        [AdHocFilterBuilder(LinkedTransactionsFilterKey)]
+        public static Tuple<string, object[]> LinkedTransactionFilterBuilder(object[] @params)
+        {
+            return BuildAdHocFilter(@params, true);
+        }
+
+        private static Tuple<string, object[]> BuildAdHocFilter(object[] @params, bool isLinked)
+        {
             // A null or wrongly typed first element leaves options null, and the builder then
             // throws on its first property read. Adjustments may be null as long as production
             // adjustments are excluded, because they are only read inside that branch.
             var options = @params[0] as ReportOptionsData;
             var adjustments = @params[1] as IEnumerable<int>;
 
-            return new Tuple<string, object[]>(BuildReferralAnalysisFilter(options, false, adjustments),
-                                               BuildReferralAnalysisParams(options, adjustments));
-        }
-
-        [AdHocFilterBuilder(LinkedTransactionsFilterKey)]
-        public static Tuple<string, object[]> LinkedTransactionFilterBuilder(object[] @params)
-        {
-            var options = @params[0] as ReportOptionsData;
-            var adjustments = @params[1] as IEnumerable<int>;
-
-            // This matches the transaction builder except that isLinked is true. The argument
-            // array is the same because only the aliases change, not the placeholders.
-            return new Tuple<string, object[]>(BuildReferralAnalysisFilter(options, true, adjustments),
+            // The argument array does not depend on isLinked because only the aliases change, not
+            // the placeholders.
+            return new Tuple<string, object[]>(BuildReferralAnalysisFilter(options, isLinked, adjustments),
                                                BuildReferralAnalysisParams(options, adjustments));
         }
 
@@ -217,8 +218,16 @@
                 }
             }
 
-            // The transaction arguments follow the referral ones, with the end time before the
-            // start time to match the '<= ? AND >= ?' text.
+            // The transaction arguments follow the referral ones, and the array carries them twice.
+            AddTransactionParams(parameters, options, adjustments);
+            AddTransactionParams(parameters, options, adjustments);
+
+            return parameters.ToArray();
+        }
+
+        private static void AddTransactionParams(ArrayList parameters, ReportOptionsData options, IEnumerable<int> adjustments)
+        {
+            // The end time goes before the start time to match the '<= ? AND >= ?' text.
             parameters.Add(options.TransactionEndTime);
             parameters.Add(options.TransactionStartTime);
             parameters.Add(EChartStatus.Completed);
@@ -242,31 +251,6 @@
                     parameters.Add("+%");
                 }
             }
-
-            // A second set of transaction arguments follows. It uses the same order and the same
-            // adjustment branch, so the counts traced above also hold for this block.
-            parameters.Add(options.TransactionEndTime);
-            parameters.Add(options.TransactionStartTime);
-            parameters.Add(EChartStatus.Completed);
-
-            if (options.IsProductionAdjustmentIncluded)
-            {
-                parameters.Add(EChartStatus.Financial);
-                parameters.Add(EProcLogClass.FinanceCharge);
-                parameters.Add(EProcLogClass.LateCharge);
-                parameters.Add(EProcLogClass.Adjustment);
-
-                if (adjustments.Any())
-                {
-                    parameters.AddRange(adjustments.ToList());
-                }
-                else
-                {
-                    parameters.Add("+%");
-                }
-            }
-
-            return parameters.ToArray();
         }
 
         #endregion
